The gas tank can only give up fuel in whole gasoline cells, so a consumer that burns a little at a time has to round its use to a full cell, and the fill reading falls in cell-sized steps. We want consumers to be able to take any positive amount, be told how much they really got when the tank runs short, and ask how much is left including a partly used cell. The fill reading should count that cell too, without a full slot reading above full. Whole-cell removal and the save format must stay as they are; a partly used cell may be lost on load.

The tank keeps its gasoline as a stack of cells in FuelSlot, and the only way to take fuel out is RemoveFuel, which hands out one cell per call. That makes the cell the smallest unit of consumption. GetFillPercent follows from it: it divides the integer cell count by _capacity, so the value moves only when a whole cell leaves the slot. With a capacity of 60 that is a jump of one sixtieth each time, and nothing in between can be expressed.

GasEngineController holds the tank and calls RemoveFuel, keeping the result in a variable. Any consumer that wants to burn in proportion to load or elapsed time has to do its own bookkeeping for the part of a cell it has used. That bookkeeping belongs in the tank, because two consumers with private remainders would each open their own cell and the fill reading would know about neither.

I see two ways to model a partly used cell. One leaves it in the slot and remembers how much of it is burnt. The other takes it out of the slot when it is opened and remembers how much is left. The first has a nasty seam: FuelSlot has a public getter, so inventory code can probably empty or refill it without the tank knowing, and the burnt share would then be charged to a fresh cell. With the second, the slot always contains whole, untouched cells and the leftover is simply fuel the tank already owns. I take the second, with a private _openCellFuel field.

DrawFuel takes an amount in cells. While the open cell does not cover the request, it calls RemoveFuel and adds one cell's worth to _openCellFuel; when RemoveFuel returns false it stops. If the request is still not covered, it returns whatever the open cell had and leaves that at zero. Otherwise it subtracts the amount and returns it. Going through RemoveFuel instead of asking the slot for several items at once keeps a single path by which cells leave the tank, and the loop is bounded by the number of cells in the slot.

Take a tank of 15 cells with a capacity of 60. Today GetFillPercent gives 0.25, and the smallest possible step is RemoveFuel, after which it gives 14 / 60, about 0.233. With the new method, drawing 0.25 opens one cell: the slot holds 14, the open cell holds 0.75, and the fill is 14.75 / 60, about 0.246. Three more draws of 0.25 finish that cell without touching the slot, and only then does the reading arrive at 14 / 60. For a shortage, two cells and a request of 2.5 return 2 and leave the tank empty, and a further draw returns 0.

Float arithmetic needs some care. Ten draws of 0.1 should use exactly one cell, but repeated subtraction can leave the remainder a hair under or over what the last draw needs. A strict comparison could open a second cell one draw early or leave a useless crumb. So the open cell counts as covering a request when it is short by no more than a tolerance of 0.0001, and a remainder below that tolerance is set to zero. The error this introduces is at most about a ten-thousandth of a cell at each such point, which nobody will notice in play.

The tolerance has a trap of its own. A consumer drawing every frame may ask for less than 0.0001 of a cell, and with an empty remainder a naive check would say the request is covered and hand out free fuel for ever. OpenCellCovers therefore also demands that _openCellFuel is above zero. A request of 0.00005 on a fresh tank then opens a real cell, and on an empty one returns 0. Zero and negative amounts return 0 at once, so a negative draw cannot put fuel back.

GetFillPercent has to include the open cell, or the reading would drop by a whole cell the moment one is opened. There is one awkward case: a cell is opened and the player then tops the slot up to its maximum, so 60 cells plus 0.75 would read above 1. I add the open cell only while the count is below _capacity, so a full slot reads exactly 1. With nothing open the result is the same division as now. GetAvailableFuel, by contrast, reports the true total, 60.75 in that case, because a consumer planning a draw wants the real figure.

HasFuel keeps its meaning of at least one whole cell in the slot, since it tests GetFuelAmount() > 0. It can be false while the open cell still has something in it, which is right for anyone about to take a whole cell. Consumers that draw fractions should look at the returned amount or at GetAvailableFuel. Since RemoveFuel ignores the open cell, the engine's existing call behaves as before.

The remaining question is persistence. GetModel stores the slot's model, and putting a fraction next to it would alter the save format, which I do not want for this. So the open cell is not saved, and at most one cell's worth is lost on loading. InitDefaults and SetModel both give the tank a new slot, so both also clear _openCellFuel; otherwise fuel from the previous state would leak into the new one. A comment in GetModel states the loss plainly, and the class comment describes the new way of taking fuel.

Tests should pin down the 15-cell example, including the slot count after the first and the fourth draw of 0.25, and a draw that spans several cells, such as 2.5 from five cells leaving two in the slot and 0.5 open. They should also cover the shortage case, ten draws of 0.1 using one cell, a tiny draw on an empty tank returning 0, the full slot with an open cell reading 1, and SetModel discarding the open cell. Whole-cell removal on a tank that never sees a fractional draw deserves a check too, as that is what the engine relies on.

@@ -1,8 +1,10 @@
 /*
- * Holds a vehicle's gasoline as a stack of "gasoline_cell" items in one FuelSlot and hands out one
- * cell per RemoveFuel call. Capacity is the cell item's MaxInSlot, read once in the constructor.
- * FuelSlot exists only after InitDefaults or SetModel, so the amount and fill queries need one of
- * them to run first.
+ * Holds a vehicle's gasoline as a stack of "gasoline_cell" items in one FuelSlot. RemoveFuel hands
+ * out one whole cell per call, DrawFuel any fraction or multiple of a cell. A cell that DrawFuel
+ * has opened leaves the slot, and its unused part stays in the tank until it is drawn.
+ * Capacity is the cell item's MaxInSlot, read once in the constructor.
+ * FuelSlot exists only after InitDefaults or SetModel, so drawing fuel and the amount and fill
+ * queries need one of them to run first.
  */
 using Controllers.InventoryData;
 using static Models.FactoryManager;
@@ -20,6 +22,14 @@
         /// Replaced in the constructor by the cell item's MaxInSlot.
         /// </summary>
         private float _capacity = 60;
+        /// <summary>
+        /// Difference, in cells, that is treated as float rounding when fuel is drawn.
+        /// </summary>
+        private const float DrawTolerance = 0.0001f;
+        /// <summary>
+        /// What is left of the cell opened by DrawFuel, in cells. It is no longer in FuelSlot.
+        /// </summary>
+        private float _openCellFuel;
         public ItemHolderSlot FuelSlot { get; private set; }
 
         public GasTankController()
@@ -30,6 +40,7 @@
         public void InitDefaults(TransportDefaultInitData defaultData)
         {
             FuelSlot = new ItemHolderSlot(null);
+            _openCellFuel = 0f;
             // A null defaultData leaves the tank empty but still marks it initialized.
             if (defaultData != null)
             {
@@ -42,8 +53,14 @@
         public float GetFillPercent()
         {
             int fuelAmount = GetFuelAmount();
-            // The integer count divided by the float capacity gives a fraction: 15 cells with a
-            // capacity of 60 gives 0.25.
+            // The result is a fraction: 15 cells with a capacity of 60 gives 0.25.
+            if (fuelAmount < _capacity)
+            {
+                return (fuelAmount + _openCellFuel) / _capacity;
+            }
+
+            // The slot was refilled after a cell had been opened: the open cell must not push the
+            // reading above full.
             return fuelAmount / _capacity;
         }
 
@@ -58,6 +75,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the given amount of fuel, measured in cells, opening new cells as needed.
+        /// Returns the amount really taken, which is smaller than requested when the tank runs dry.
+        /// </summary>
+        public float DrawFuel(float amount)
+        {
+            if (amount <= 0f)
+            {
+                return 0f;
+            }
+
+            while (!OpenCellCovers(amount) && RemoveFuel())
+            {
+                _openCellFuel += 1f;
+            }
+
+            if (!OpenCellCovers(amount))
+            {
+                float rest = _openCellFuel;
+                _openCellFuel = 0f;
+                return rest;
+            }
+
+            _openCellFuel -= amount;
+            if (_openCellFuel < DrawTolerance)
+            {
+                _openCellFuel = 0f;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Whole cells in the slot plus what is left of the open one.
+        /// </summary>
+        public float GetAvailableFuel()
+        {
+            return GetFuelAmount() + _openCellFuel;
+        }
+
+        private bool OpenCellCovers(float amount)
+        {
+            // An empty remainder covers nothing, or draws below the tolerance would be free.
+            return _openCellFuel > 0f && _openCellFuel >= amount - DrawTolerance;
         }
 
         public bool HasFuel()
@@ -83,6 +146,7 @@
 
         public GasTankSaveModel GetModel()
         {
+            // Only whole cells are saved; the rest of an open cell is lost on load.
             var model = new GasTankSaveModel();
             model.GasolineSlotSaveModel = FuelSlot.GetModel();
             return model;
@@ -91,6 +155,7 @@
         public void SetModel(BaseComponentsSaveModel saveModelComponents)
         {
             var data = saveModelComponents.GetComponentByType(GasTankSaveModel.StringName);
+            _openCellFuel = 0f;
 
             if (data != null)
             {
